Backup jobs can be reported under the wrong client. The registered client is picked by taking the first one whose name appears anywhere in the backup name, so a backup of sql10 is credited to sql1 when sql1 comes first in the list, and a client with an empty name claims every backup.

A backup should go to the client whose complete name it carries, the longest such name winning. Failing that, the job host should be used. A partial match should count only when no job host is reported, so that named clients keep the jobs they get today. Empty client names should never match.

The weak point is one expression in the backup loop: the registered client is the first entry for which backup.BackupName.Contains(x.ClientName) holds. That is a plain substring test combined with first-come selection. It is harmless while no client name is part of another, but server names are commonly numbered or suffixed, and then one name is very often the beginning of the next.

Take the clients sql1 and sql10, in that order, and a backup named sql10_finance_daily. The present lookup asks whether the backup name contains sql1. It does, in its first four characters, so the job is mapped with sql1 and sql10 is never considered. If the list happens to hold sql10 first, the same backup is mapped correctly. The outcome depends on the order of the client list, which says nothing about who owns the backup.

The second form of the fault appears when the right client is not registered at all. With only sql1 in the list and a job host of sql10, the present code still takes sql1, because the job host is consulted only when the lookup finds nothing. A correct value is on hand and a wrong one is used. In a backup report this is doubly misleading: sql1 appears to have a backup it never had, and sql10 appears to have none.

The extreme case is an empty client name. Every string contains the empty string, so one such entry at the front of the list would take every backup job and leave it with no client name. Whether the mapper can produce an entry like that still has to be checked, but the matching should not rest on the assumption that it cannot.

Two separate things are therefore wrong: what counts as a match, and which match is preferred. Sorting by length alone would settle sql1 against sql10 when both are registered, but not when sql10 is missing. Demanding a whole name alone would settle both of those, yet leave sql1 and sql1-dr to list order, since a hyphen may well separate parts of a backup name. I want both rules: only complete names count, and longer ones are tried first.

For a complete name I look at the characters on each side of the occurrence. The name is cut out of a longer word if a letter or digit inside it touches a letter or digit outside it; anything else, including either end of the text, is a break. In sql10_finance_daily the occurrence of sql1 ends with 1 and is followed by 0, so it is rejected, while sql10 is followed by an underscore and is accepted. A regular expression with word boundaries looks tempting, but it counts the underscore as a word character, so it would refuse exactly this name, and each client name would need escaping as well.

One occurrence is not enough to decide. In sql10_sql1_daily the first hit for sql1 lies inside sql10, while the second, at index 6, stands on its own. The check has to move on to the next occurrence after a rejected one and give up only when there are none left. Restarting one character further along is safe because empty names are filtered out before the search, so it always advances and never starts beyond the end of the text.

I keep the comparison ordinal and case-sensitive, because that is how Contains(string) compares today. Ignoring case could be argued for host names, but it would create matches that do not exist now, and that is a different question from the one being fixed.

The stricter rule raises the matter of backups that match only partially. Suppose a backup is called nightlysql1, the client is sql1 and no job host is reported. Today the job is mapped to sql1. If only complete names counted, it would fall into the branch that logs a warning and leaves the job out. Losing a job from a report is worse than an uncertain attribution, so when the job host is empty I still accept a partial match, again trying the longest name first. When there is a job host, it is the better evidence and takes precedence over the partial match.

That gives a clear order: complete name, then job host, then partial name, then the warning. The existing if and else chain can stay as it is, provided the lookup returns null whenever the job host ought to be used. The lookup therefore needs the job host as well as the backup name. The comment in that branch, which speaks of having no matching client, has to say that a complete name is what was missing.

Some results do change beyond the plain error. If a backup name carries two unrelated complete client names, the longer one now wins, where the earlier one in the list wins today. I accept that, because a rule that ignores list order is easier to explain. For names of equal length, OrderByDescending is a stable sort, so the earlier entry still comes first. The other change is that a backup which only an empty client name could claim, and which has no job host, now gets the warning instead of being mapped with an empty client.

The ordering does not depend on the backup, so I do it once before the loop. Filtering and sorting belong together there, on a separate list, which leaves the caller's list untouched. I do not want to drop empty names in GetBackupClients instead: that would alter what the method returns, and the matching would still depend on every caller having cleaned its input. The plugin passes the result of GetBackupClients straight into GetReportBackupJobs, and neither signature needs to change for that. De-duplication by ClientName also stays, since sql1 and sql10 are different clients there; a short remark on where they are told apart is useful at that spot.

The rule has a limit that I would rather write down than hide. With sql1 registered, sql1-dr not registered and a backup named sql1-dr_daily, the hyphen counts as a break and the job goes to sql1, as it does now. Treating hyphens as part of a name would fix that case but would refuse rg-sql1_daily for sql1, which looks just as plausible. Letters and digits are the cautious choice, and the longest-first order covers the hyphen case whenever both clients are registered.

Tests should pin sql10_finance_daily with both clients in either list order, expecting sql10 each time. With only sql1 registered, the same backup should give the job host when one is reported, and sql1 when it is empty. sql10_sql1_daily with only sql1 registered should give sql1 even if a different job host is present, which proves that the search goes past the first occurrence. An empty client name placed first in the list should have no influence on any of these results, and two matching names of equal length should resolve to the earlier entry.

@@ -3,7 +3,9 @@
  * jobs. Every REST call goes through ExecuteCapturedMethod. Depending on the CaptureUtil instance
  * named after the update type, it either replays a stored response or calls the API and may record
  * the result. The plugin calls GetBackupClients first and passes the result to
- * GetReportBackupJobs, which uses those clients to name the client of each backup job. Both
+ * GetReportBackupJobs, which uses those clients to name the client of each backup job. A client
+ * is recognised by its complete name within the backup name, so that "sql1" does not claim the
+ * backups of "sql10"; the job host comes next, and a partial name is the last resort. Both
  * methods remove duplicates before returning.
  */
 using NetAppSnapCenter.Common;
@@ -62,23 +64,34 @@
             }
         }
 
+        /// <summary>
+        /// Collects the backup, restore and clone jobs of the given period.
+        /// </summary>
+        /// <param name="fromDate">Start of the reported period.</param>
+        /// <param name="toDate">End of the reported period.</param>
+        /// <param name="backupClients">Registered clients used to name the client of each backup job. Their order
+        /// matters only between matching names of equal length.</param>
+        /// <returns>Jobs without duplicates.</returns>
         public IList<BackupJob> GetReportBackupJobs(DateTime fromDate, DateTime toDate, List<Client> backupClients)
         {
+            // The order is the same for every backup, so it is worked out once before the loop.
+            var orderedClients = OrderClientsForMatching(backupClients);
+
             // Backup Jobs
             var combinedBackupJobs = new List<BackupJob>();
             foreach (var backup in ExecuteCapturedMethod(() => _snapCenterRestApiClient.GetReportBackupsList(fromDate, toDate)))
             {
                 BackupJob internalBackupJob = null;
                 // Match backup objects parsed from the log, with the registered backup clients, so Selrifen has a defined client in job reports
-                var registeredBackupClient = backupClients.FirstOrDefault(x => backup.BackupName.Contains(x.ClientName));
+                var registeredBackupClient = FindClientForBackup(orderedClients, backup.BackupName, backup.JobHost);
                 if (registeredBackupClient != null)
                 {
                     internalBackupJob = _snapCenterToSelrifenMapper.MapSnapCenterJobToSelrifenJob(backup, registeredBackupClient.ClientName);
                 }
                 else if (!String.IsNullOrEmpty(backup.JobHost))
                 {
-                    // Without a matching client, the job host reported by SnapCenter is used as
-                    // the client name.
+                    // Without a client whose complete name is in the backup name, the reported
+                    // job host is used as the client name. It is preferred to a partial match.
                     internalBackupJob = _snapCenterToSelrifenMapper.MapSnapCenterJobToSelrifenJob(backup, backup.JobHost);
                 }
                 else
@@ -112,6 +125,74 @@
             combinedBackupJobs = combinedBackupJobs.DistinctBy(x => x.Key).ToList();
 
             return combinedBackupJobs;
+        }
+
+        /// <summary>
+        /// Prepares the registered clients for matching against backup names. Clients without a
+        /// name are left out, because an empty name is contained in every backup name. Longer
+        /// names come first, and names of equal length keep their order.
+        /// </summary>
+        /// <param name="backupClients">Registered backup clients.</param>
+        /// <returns>Clients in the order in which they are to be tried.</returns>
+        private static List<Client> OrderClientsForMatching(List<Client> backupClients)
+        {
+            return backupClients
+                .Where(x => !String.IsNullOrEmpty(x.ClientName))
+                .OrderByDescending(x => x.ClientName.Length)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the registered client that a backup belongs to.
+        /// </summary>
+        /// <param name="orderedClients">Clients as returned by OrderClientsForMatching.</param>
+        /// <param name="backupName">Name of the backup.</param>
+        /// <param name="jobHost">Job host reported for the backup, may be empty.</param>
+        /// <returns>The client, or null if the job host should be used or nothing matches.</returns>
+        private static Client FindClientForBackup(List<Client> orderedClients, string backupName, string jobHost)
+        {
+            var wholeNameClient = orderedClients.FirstOrDefault(x => ContainsWholeName(backupName, x.ClientName));
+            if (wholeNameClient != null || !String.IsNullOrEmpty(jobHost))
+            {
+                return wholeNameClient;
+            }
+
+            // With no job host to fall back on, a partial match is better than losing the job.
+            return orderedClients.FirstOrDefault(x => backupName.Contains(x.ClientName));
+        }
+
+        /// <summary>
+        /// Tells whether the text contains the name as a complete name, not as a piece of a longer
+        /// one: "sql1" is found in "sql1_daily", but not in "sql10_daily".
+        /// </summary>
+        /// <param name="text">Text to search.</param>
+        /// <param name="name">Name to look for, must not be empty.</param>
+        private static bool ContainsWholeName(string text, string name)
+        {
+            var start = text.IndexOf(name, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + name.Length;
+                var startsCleanly = start == 0 || IsNameBreak(text[start - 1], text[start]);
+                var endsCleanly = end == text.Length || IsNameBreak(text[end - 1], text[end]);
+                if (startsCleanly && endsCleanly)
+                {
+                    return true;
+                }
+
+                // A later occurrence may still stand on its own, as in "sql10_sql1_daily".
+                start = text.IndexOf(name, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Two neighbouring characters belong to the same name only if both are letters or digits.
+        /// </summary>
+        private static bool IsNameBreak(char left, char right)
+        {
+            return !(Char.IsLetterOrDigit(left) && Char.IsLetterOrDigit(right));
         }
 
         public List<Client> GetBackupClients()
@@ -130,7 +211,8 @@
                 backupClients.AddRange(snapCenterToSelrifenMapper.MapProtectionObjectsToClients(clientObjects.FailedBackupObjects));
                 backupClients.AddRange(snapCenterToSelrifenMapper.MapProtectionObjectsToClients(clientObjects.NotBackedUpObjects));
                 // A client listed in several categories, such as both protected and failed, is
-                // kept once by ClientName.
+                // kept once by ClientName. Names that merely contain one another stay separate
+                // clients; FindClientForBackup tells them apart.
                 backupClients = backupClients.DistinctBy(x => x.ClientName).ToList();
             }
 
